Which window is in front currently depends on accidents. Canvases stack in the order they are first used, so a popup opened before any ordinary window ends up behind the windows that follow and loses the back key to them. Popups should always stand in front of windows, and higher display indexes in front of lower ones within a layer. The layer order should be adjustable, with layers nobody has ordered going in front as they first appear. Reopening or raising a window with a non-zero index must bring forward that very window. Existing calls must keep working.

The manager promises a notion of front that it does not fully keep. The comment on m_Windows says the list runs back to front, and PushToFront says it puts a window last on its canvas and last in the list. Both hold only while everything lives on one canvas. As soon as "Windows_0" and "Popups_0" both exist, there are two orders to reconcile, and nothing here does it.

The first cause is in GetCanvas. It looks the canvas up by name, and when there is none it makes a new object and parents it with SetParent, which leaves it as the last child. The stacking of layers is therefore the order of first use. In a run where a window comes first, popups happen to land on top. In a run where a popup comes first, the layers are inverted, and they stay that way, since the class summary says the canvases survive level loads.

The second cause is the list. PushWindow and PushToFront both list the window with a plain Add, so the last entry is the most recently pushed window, whatever canvas it sits on. The back key is probably served from the end of this list, so even with the canvases stacked correctly, a window pushed beneath an open popup would take the key from the popup the player is looking at.

The third cause is the index. PushWindow checks for an open window with both i_Id and i_Index, but then calls PushToFront with only the id and the display index, and PushToFront looks the window up by id alone. The index is lost, and the lookup presumably falls back to index zero. This belongs to the same problem: the caller asks for a particular window to be in front and gets another one, or nothing.

Take a concrete sequence: PushWindow of TutorialPopup on "Popups", then PushWindow of HUDWindow on the default "Windows" layer. Today "Popups_0" is child 0 and "Windows_0" is child 1, and the list is TutorialPopup, HUDWindow, so the HUD counts as front. With the new lines, "Windows_0" is slipped in at the popup canvas's sibling index, giving "Windows_0" then "Popups_0", and the list becomes HUDWindow, TutorialPopup. For the index, suppose CreditsWindow is open at index 1 only and is pushed again with index 1. Today the lookup by id alone most likely finds nothing and the call returns without effect. With the index handed on, that window is raised and shown again.

For the ordering itself I want an explicit list of layer names, back to front, starting as "Windows" then "Popups", the two layers the class summary gives as examples. It is public like m_WindowPrefabs, so a scene can set it without code. Creating both canvases up front in Awake would also fix their order, but it would only cover one display index and would contradict the made-on-first-use behaviour. Comparing layer names alphabetically is no use either, as "Popups" would sort behind "Windows".

Layers that are not in the list need a rule too. I append each one the first time GetCanvas is asked for it, so it stands in front of those already ordered, and several such layers keep their order of first use. Doing this at the top of GetCanvas means every window's layer has a place before the window is listed. Whether callers pass other layer names still has to be checked; if one of them is meant as a background, it should be put early in m_LayerOrder.

Display index comes second in the comparison. "Windows_1" stands in front of "Windows_0", but "Popups_0" stands in front of both. The reverse, display index first, would let an ordinary window on a higher index cover a popup, which is the very thing I want to rule out. One comparison, CompareCanvases, serves both the canvases and the window list, so the two orders cannot drift apart.

Placing a canvas only needs the first known canvas that belongs in front of the new one. The new object is the last child at that moment, so giving it that neighbour's sibling index puts it directly behind the neighbour and leaves the relative order of all other children alone. If nothing belongs in front, it stays last, as today. I keep the known canvases in a small list rather than parsing child names back into layer and index, and I drop destroyed entries before using it so that a stale transform is never asked for its index.

For windows, AddInFront inserts after the last entry whose canvas is the same or further back. On a single canvas that is always the end of the list, so the usual case gives the same order as Add. In PushToFront the window has to leave the list and take its new display index before it is placed, because the comparison reads m_DisplayIndex. I also call SetAsLastSibling after SetParent: the target canvas is often the one the window is already on, and I would rather not depend on a reparent to the same parent moving it.

Compatibility is mostly a matter of the signature. Callers use PushToFront with an id and a display index, as in raising OptionPopup on display 0, so the index goes last with a default of zero and those calls mean what they mean now. The visible difference is deliberate: an ordinary window opened while a popup is up now goes beneath it. Anything meant to cover a popup must be pushed on a layer at least as far forward.

Tests should open a popup first and a window second, then check both the sibling order of the two canvases and which window receives the back key. Another should create "Windows_1" before "Windows_0" and expect the higher index in front, and one should use an unlisted layer and expect it in front of popups. For the index, two windows of one id at indexes 0 and 1 are enough: raising index 1 must leave it last on its canvas, and raising without an index must still pick index 0.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Opens, finds and closes windows by WindowID. A window goes under the canvas object named
 	/// "&lt;layer&gt;_&lt;displayIndex&gt;" (e.g. "Windows_0", "Popups_0"), a child of this object made on
-	/// first use. Kept across level loads, with its canvases and the windows on them.
+	/// first use. The canvases stand back to front by layer (see m_LayerOrder), then by display
+	/// index. Kept across level loads, with its canvases and the windows on them.
 	/// </summary>
 	public class WindowsManager : Singleton<WindowsManager>
 	{
@@ -18,9 +19,22 @@
 			public GameObject m_Prefab;
 		}
 
+		class WindowCanvas
+		{
+			public string m_Layer;
+			public int m_DisplayIndex;
+			public Transform m_Transform;
+		}
+
 		public List<WindowPrefab> m_WindowPrefabs = new List<WindowPrefab>();
 
-		// Open windows, back to front.
+		// The layers, back to front. A layer not named here is added in front on its first use.
+		public List<string> m_LayerOrder = new List<string> { "Windows", "Popups" };
+
+		// The canvases made so far, back to front.
+		List<WindowCanvas> m_Canvases = new List<WindowCanvas>();
+
+		// Open windows, back to front over all canvases (the order the back key follows).
 		List<Window> m_Windows = new List<Window>();
 
 		public override void Awake()
@@ -30,14 +44,15 @@
 		}
 
 		/// <summary>
-		/// Instantiates the window's prefab on its canvas and lists it in front. A window of that id
-		/// and index already open is brought to the front instead. i_Data is unused (callers pass null).
+		/// Instantiates the window's prefab in front on its canvas; windows on canvases further
+		/// forward stay in front of it. A window of that id and index already open is brought to
+		/// the front instead. i_Data is unused (callers pass null).
 		/// </summary>
 		public void PushWindow(WindowID.ID i_Id, int i_Index = 0, object i_Data = null, string i_Layer = "Windows", int i_DisplayIndex = 0)
 		{
 			if( GetWindow( i_Id, i_Index ) != null )
 			{
-				PushToFront( i_Id, i_DisplayIndex );
+				PushToFront( i_Id, i_DisplayIndex, i_Index );
 				return;
 			}
 			WindowPrefab entry = m_WindowPrefabs.Find( p => p.m_ID == i_Id );
@@ -53,24 +68,26 @@
 			window.m_Index = i_Index;
 			window.m_Layer = i_Layer;
 			window.m_DisplayIndex = i_DisplayIndex;
-			m_Windows.Add( window );
+			AddInFront( window );
 		}
 
 		/// <summary>
-		/// Brings the open window in front (last on the canvas of that display index and in the
-		/// list) and fades it in again, so OnFadeInComplete follows (BackgroundWindow.FadeIn).
+		/// Brings the open window of that id and index in front on its layer's canvas of that
+		/// display index (last there, and listed after the others on it) and fades it in again,
+		/// so OnFadeInComplete follows (BackgroundWindow.FadeIn).
 		/// </summary>
-		public void PushToFront(WindowID.ID i_Id, int i_DisplayIndex)
+		public void PushToFront(WindowID.ID i_Id, int i_DisplayIndex, int i_Index = 0)
 		{
-			Window window = GetWindow( i_Id );
+			Window window = GetWindow( i_Id, i_Index );
 			if( window == null )
 			{
 				return;
 			}
 			m_Windows.Remove( window );
-			m_Windows.Add( window );
 			window.m_DisplayIndex = i_DisplayIndex;
 			window.transform.SetParent( GetCanvas( window.m_Layer, i_DisplayIndex ), false );
+			window.transform.SetAsLastSibling();
+			AddInFront( window );
 			window.ShowAgain();
 		}
 
@@ -111,8 +128,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The canvas of that layer and display index, made in its place among the others on first use.
+		/// </summary>
 		Transform GetCanvas(string i_Layer, int i_DisplayIndex)
 		{
+			if( !m_LayerOrder.Contains( i_Layer ) )
+			{
+				m_LayerOrder.Add( i_Layer );
+			}
 			string canvasName = i_Layer + "_" + i_DisplayIndex;
 			Transform canvas = transform.Find( canvasName );
 			if( canvas == null )
@@ -122,8 +146,45 @@
 				((RectTransform)go.transform).sizeDelta = new Vector2( Screen.width, Screen.height );
 				go.transform.SetParent( transform, false );
 				canvas = go.transform;
+				PlaceCanvas( canvas, i_Layer, i_DisplayIndex );
 			}
 			return canvas;
 		}
+
+		/// <summary>
+		/// Moves a new canvas (the last child) right behind the first one that belongs in front of it.
+		/// </summary>
+		void PlaceCanvas(Transform i_Canvas, string i_Layer, int i_DisplayIndex)
+		{
+			m_Canvases.RemoveAll( c => c.m_Transform == null );
+			int place = m_Canvases.FindIndex( c => CompareCanvases( c.m_Layer, c.m_DisplayIndex, i_Layer, i_DisplayIndex ) > 0 );
+			if( place < 0 )
+			{
+				place = m_Canvases.Count;
+			}
+			else
+			{
+				i_Canvas.SetSiblingIndex( m_Canvases[place].m_Transform.GetSiblingIndex() );
+			}
+			m_Canvases.Insert( place, new WindowCanvas { m_Layer = i_Layer, m_DisplayIndex = i_DisplayIndex, m_Transform = i_Canvas } );
+		}
+
+		/// <summary>
+		/// Lists the window after those on its own canvas and on the canvases behind it.
+		/// </summary>
+		void AddInFront(Window i_Window)
+		{
+			int behind = m_Windows.FindLastIndex( w => CompareCanvases( w.m_Layer, w.m_DisplayIndex, i_Window.m_Layer, i_Window.m_DisplayIndex ) <= 0 );
+			m_Windows.Insert( behind + 1, i_Window );
+		}
+
+		/// <summary>
+		/// Negative if canvas A stands behind canvas B, positive if in front, 0 if they are the same.
+		/// </summary>
+		int CompareCanvases(string i_LayerA, int i_DisplayIndexA, string i_LayerB, int i_DisplayIndexB)
+		{
+			int byLayer = m_LayerOrder.IndexOf( i_LayerA ).CompareTo( m_LayerOrder.IndexOf( i_LayerB ) );
+			return byLayer != 0 ? byLayer : i_DisplayIndexA.CompareTo( i_DisplayIndexB );
+		}
 	}
 }
